Upgrade SQL can only be limited to installed versions equal to, below, or at or below one version. A script meant for 7.1.0 up to 7.1.3 therefore also hits older installs. Let UpgradeCondition accept ">" and ">=" too, and let UpgradeCondition and UpgradeVersion hold matching comma-separated lists whose comparisons must all hold, ignoring surrounding spaces. Post-upgrade statements, which ignore these attributes today, should obey them as well. A missing, unparseable or unpaired version must stop the upgrade with a clear error before any SQL runs, and unrecognised conditions should be skipped with a warning.

ExecuteUpgradeSQL decides which SQL touches an existing database by comparing one installed version with one UpgradeVersion. The switch knows three comparisons: "=", "<=" and "<". All of them are bounded from above or exact, so a package author has no way to say "from this version on", and no way to give a window with two ends.

That matters because upgrade scripts often repair something introduced in one release and fixed in another. With UpgradeCondition "<" and UpgradeVersion "7.1.3", an installation at 7.1.2 runs the statement, but so does one at 7.0.4, where the objects the script repairs may not exist. The author's remaining choice is one "=" statement per service pack, which means repeating the SQL.

There is a second weakness in the same loop. Each statement is evaluated and, if it applies, executed before the next one is looked at. If the third statement carries UpgradeVersion "7.1.x", the Version constructor throws only when the loop reaches it, after the first two have already run. The upgrade is then half applied because of a typo that could have been found from the XML alone. A missing UpgradeVersion does the same, with a null reference that says nothing about which element is wrong.

The third weakness is silence. A condition the switch does not know falls to the default branch and the statement is skipped without a trace. The postUpgrade statements have the opposite problem: they are handed over whole, so a condition written on one of them has no effect and the statement runs anyway.

For the range I consider a second pair of attributes for an upper bound, but that leaves two spellings for a single bound and rules about which pair wins. Letting the two existing attributes hold parallel comma-separated lists is smaller. A single value is simply a list of one, and every comparison in the list has to hold. A comma in UpgradeVersion cannot be parsed as a version today, so no package that currently upgrades successfully through such an element can be relying on it.

Take UpgradeCondition ">=,<" with UpgradeVersion "7.1.0,7.1.3" and an installation at 7.1.2. The present lines pass the whole version text to the Version constructor, which throws. Under the new lines the pairs are ">=" with 7.1.0 and "<" with 7.1.3, both hold, and the statement is selected. At 7.0.4 the first comparison fails and it is left out; at 7.1.3 the second one fails. In the XML the less-than sign still has to be written as an entity, as it does for the existing conditions.

To avoid the half-applied case I separate choosing from running. Both the upgrade and the postUpgrade sections are turned into lists of applicable statements first, and only then does the first SQL execute. With the "7.1.x" example in third place, the new lines throw a BrireRenException naming "upgrade/sql statement 3" while the database is still untouched by this method. A fault in a postUpgrade condition likewise surfaces before any upgrade statement runs. SQL that fails on execution can still leave earlier statements applied; this covers only faults in the attributes.

The exception type changes for these faults, from a null reference or whatever the Version constructor throws to BrireRenException with a message. I include the parser's own message in the text, since I only rely on the constructor that takes a string. A list whose lengths differ is also an error, because guessing which version belongs to which comparison is worse than stopping. Such a condition with a single version is skipped today, so that is a deliberate tightening.

An unknown comparison is different. Today such a statement is skipped and the upgrade continues, and I keep that outcome but report a warning that names the statement and the text. Throwing there could block packages that currently upgrade. The version attribute is still parsed before the comparison is judged, so an unknown comparison with a bad version remains an error, as it is now. In a list, one unknown comparison is enough to skip the whole statement.

Some elements do behave differently. A statement with ">" or ">=" is skipped today and will now run when the comparison holds, and spaces around a comparison no longer make it unknown. A conditioned postUpgrade statement will now be filtered, and the logged post-upgrade count becomes the number that apply. Those are the outcomes being asked for, but package XML that already carries such attributes should be reviewed. Statements without a condition attribute run just as before.

The early return for version 0.0.0 stays ahead of the selection. That keeps first installs from running either section, and it also means bad conditions are not reported on a first install. Validating there would make a currently working first install fail over SQL it never executes, so I leave it alone.

One trap is in System.Version itself. InstalledVersion always builds three components, while an author may write only two. A missing component compares lower than zero, so 7.1.0 counts as greater than "7.1", and "=" with "7.1" never matches 7.1.0. Padding short versions would fix that but would also change which existing "<=" statements run, so I keep the comparison and record the advice to write three components next to the code that formats the version.

ExecuteSqlNodes is called today with a node list, and the upgrade loop already feeds it one statement at a time through SelectNodes("."). I use the same form for both sections, since a filtered list is no longer an XmlNodeList. For postUpgrade this replaces one call with several in document order. That is probably equivalent, but it should be checked that the utility does not treat one call as a single batch or transaction. The signature of ExecuteUpgradeSQL stays protected and unchanged, which matters because SubProductInstallation derives from this class and its descendants probably call it.

Tests should pin the single-value comparisons at 7.1.2 against 7.1.3 and against 7.1.2 itself, then the window above at 7.0.4, 7.1.0, 7.1.2 and 7.1.3. They should also check that a bad version in the last statement of either section throws with nothing executed, that unequal list lengths throw, that an unknown comparison warns and skips, and that a conditioned postUpgrade statement is filtered while an unconditioned one still runs.

@@ -2,12 +2,14 @@
  * Installs a product from an installation XML node and records which version got installed. Before
  * the base install runs, it expands aceGroup references into copies of their definitions and
  * stamps this product's Guid onto item nodes; afterwards it ensures history tables exist for the
- * product's data classes. Upgrade SQL is chosen by comparing conditions against the installed
- * version, which is read from a cached history recordset. SuperProductInstallation adds a pass
+ * product's data classes. Upgrade and post-upgrade SQL is chosen by comparing one or more
+ * conditions per statement against the installed version, which is read from a cached history
+ * recordset; all conditions are checked before any of it runs. SuperProductInstallation adds a pass
  * that checks the configured sub-product Guids against the XML, then imports, installs and strips
  * each sub-product item before the rest of the installation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,12 @@
 	[Guid("8461dd92-98f0-4624-985f-e78ba2923c5a")]
 	public abstract class AssetContractCommonBaseInstallation : ProductInstallation
 	{
+		// Attributes that limit a sql element to certain installed versions. Both may hold a
+		// comma-separated list; the entries are paired by position.
+		private const string UpgradeConditionAttribute = "UpgradeCondition";
+		private const string UpgradeVersionAttribute = "UpgradeVersion";
+		private const char UpgradeListSeparator = ',';
+
 		/// <summary>
 		/// Loaded on the first read of ProductVersionHistory and kept for the life of the object,
 		/// so versions recorded later through RecordVersion do not appear in it.
@@ -138,65 +146,34 @@
 			EventLog.ReportVerbose("Competed ensuring of history tables.");
 		}
 
+		/// <summary>
+		/// Runs the upgrade/sql statements that apply to the installed version, followed by the
+		/// postUpgrade/sql statements that apply to it.
+		/// </summary>
+		/// <remarks>
+		/// A statement can be limited with the UpgradeCondition and UpgradeVersion attributes. The
+		/// conditions are =, &lt;, &lt;=, &gt; and &gt;=. A range is written as two matching lists,
+		/// e.g. UpgradeCondition "&gt;=,&lt;" with UpgradeVersion "7.1.0,7.1.3".
+		/// </remarks>
+		/// <exception cref="BrireRenException">Thrown before any statement runs if a condition has no usable version.</exception>
 		protected void ExecuteUpgradeSQL(XmlNode installationNode)
 		{
-			string attribCondition = "UpgradeCondition";
-			string attribVersion = "UpgradeVersion";
-
-			XmlNodeList upgradeStatements = installationNode.SelectNodes("upgrade/sql");
 			Version installedVersion = InstalledVersion();
 			// With no history rows the result is 0.0.0, so neither the upgrade nor the postUpgrade
 			// statements run on a first install.
 			if (installedVersion == new Version("0.0.0")) return;
 
-			bool statementValid;
-			foreach (XmlNode upgradeStatement in upgradeStatements)
-			{
-				statementValid = false;
-				if (upgradeStatement.Attributes[attribCondition] != null)
-				{
-					string condition = upgradeStatement.Attributes[attribCondition].Value;
-					// When a condition is present, the UpgradeVersion attribute must also be
-					// present and parseable, or the lookup or the Version constructor throws.
-					Version upgradeVersion = new Version(upgradeStatement.Attributes[attribVersion].Value);
-					// Example: installed 7.1.2 with UpgradeVersion 7.1.3 runs under "<" and "<="
-					// but not under "="; any other condition text leaves the statement skipped.
-					switch (condition.ToLower())
-					{
-						case "=":
-							statementValid = (installedVersion == upgradeVersion);
-							break;
-						case "<=":
-							statementValid = (installedVersion <= upgradeVersion);
-							break;
-						case "<":
-							statementValid = (installedVersion < upgradeVersion);
-							break;
-						default:
-							//statement condition is invalid
-							break;
-					}
-				}
-				else
-				{
-					// An XmlElement's Value is null, so a sql element with no condition attribute
-					// always runs.
-					if (upgradeStatement.Value == null) statementValid = true;
-				}
-
-				if (statementValid)
-				{
-					//appy upgrade sql 
-					XmlNodeList selectNodes = upgradeStatement.SelectNodes(".");
-					GeneralUtilities.ExecuteSqlNodes(selectNodes);
-				}
-			}
+			// Both sections are selected before anything is executed, so a malformed condition in
+			// either of them stops the upgrade while the database is still untouched.
+			List<XmlNode> upgradeStatements = SelectApplicableStatements(installationNode, "upgrade/sql", installedVersion);
+			List<XmlNode> postUpgradeStatements = SelectApplicableStatements(installationNode, "postUpgrade/sql", installedVersion);
+
+			//apply upgrade sql
+			ExecuteStatements(upgradeStatements);
 
 			// Execute post upgrade sql
-			upgradeStatements = installationNode.SelectNodes("postUpgrade/sql");
-			EventLog.ReportInfo(String.Format("Executing {0} sql statements for solution post upgrade.", upgradeStatements.Count));
-			// Post-upgrade statements run unconditionally once the installed version is non-zero.
-			GeneralUtilities.ExecuteSqlNodes(upgradeStatements);
+			EventLog.ReportInfo(String.Format("Executing {0} sql statements for solution post upgrade.", postUpgradeStatements.Count));
+			ExecuteStatements(postUpgradeStatements);
 		}
 
 		protected Version InstalledVersion()
@@ -206,7 +183,8 @@
 			if (ProductVersionHistory.Count > 0)
 			{
 				// Row 0 of the history supplies the version, with ServicePack as the third
-				// component; e.g. 7, 1 and 2 give 7.1.2.
+				// component; e.g. 7, 1 and 2 give 7.1.2. An UpgradeVersion should have three
+				// components as well, because Version treats 7.1.0 as greater than 7.1.
 				string installedVersion = String.Format("{0}.{1}.{2}",
 					ProductVersionHistory[0].MajorVersion,
 					ProductVersionHistory[0].MinorVersion,
@@ -216,6 +194,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns, in document order, the statements under the path that apply to the installed version.
+		/// </summary>
+		private List<XmlNode> SelectApplicableStatements(XmlNode installationNode, string statementPath, Version installedVersion)
+		{
+			List<XmlNode> applicableStatements = new List<XmlNode>();
+			int position = 0;
+			foreach (XmlNode statement in installationNode.SelectNodes(statementPath))
+			{
+				position++;
+				// Used in messages only, e.g. "upgrade/sql statement 3".
+				string description = String.Format("{0} statement {1}", statementPath, position);
+				if (IsStatementApplicable(statement, description, installedVersion)) applicableStatements.Add(statement);
+			}
+
+			return applicableStatements;
+		}
+
+		private bool IsStatementApplicable(XmlNode statement, string description, Version installedVersion)
+		{
+			// A sql element with no condition attribute always runs.
+			if (statement.Attributes[UpgradeConditionAttribute] == null) return true;
+
+			bool applicable = true;
+			foreach (UpgradeCondition condition in ParseUpgradeConditions(statement, description))
+			{
+				bool conditionMet;
+				if (!condition.TryCompare(installedVersion, out conditionMet))
+				{
+					EventLog.ReportWarning(String.Format("Skipping {0}: upgrade condition '{1}' is not recognized.", description, condition.Comparison));
+				}
+
+				// All conditions must hold; an unrecognized one never does.
+				if (!conditionMet) applicable = false;
+			}
+
+			return applicable;
+		}
+
+		private List<UpgradeCondition> ParseUpgradeConditions(XmlNode statement, string description)
+		{
+			XmlAttribute versionAttribute = statement.Attributes[UpgradeVersionAttribute];
+			if (versionAttribute == null) throw new BrireRenException(String.Format("The {0} has an {1} attribute but no {2} attribute.", description, UpgradeConditionAttribute, UpgradeVersionAttribute));
+
+			string[] comparisons = statement.Attributes[UpgradeConditionAttribute].Value.Split(UpgradeListSeparator);
+			string[] versions = versionAttribute.Value.Split(UpgradeListSeparator);
+			if (comparisons.Length != versions.Length) throw new BrireRenException(String.Format("The {0} has {1} upgrade conditions but {2} upgrade versions.", description, comparisons.Length, versions.Length));
+
+			List<UpgradeCondition> conditions = new List<UpgradeCondition>();
+			for (int i = 0; i < comparisons.Length; i++)
+			{
+				Version upgradeVersion;
+				try
+				{
+					upgradeVersion = new Version(versions[i].Trim());
+				}
+				catch (Exception ex)
+				{
+					throw new BrireRenException(String.Format("The {0} has an invalid upgrade version '{1}': {2}", description, versions[i], ex.Message));
+				}
+				conditions.Add(new UpgradeCondition(comparisons[i].Trim(), upgradeVersion));
+			}
+
+			return conditions;
+		}
+
+		private void ExecuteStatements(List<XmlNode> statements)
+		{
+			foreach (XmlNode statement in statements)
+			{
+				// ExecuteSqlNodes takes a node list, so each statement is selected as a list of one.
+				GeneralUtilities.ExecuteSqlNodes(statement.SelectNodes("."));
+			}
+		}
+
 		public override void InstallProduct()
 		{
 			base.InstallProduct();
@@ -246,6 +299,55 @@
 			catch (Exception ex)
 			{
 				EventLog.ReportException("An error occurred attempting to record the current version information.", ex);
+			}
+		}
+
+		/// <summary>
+		/// A single comparison of the installed version against a version named by a sql element.
+		/// </summary>
+		private class UpgradeCondition
+		{
+			private readonly string m_comparison;
+			private readonly Version m_upgradeVersion;
+
+			public UpgradeCondition(string comparison, Version upgradeVersion)
+			{
+				m_comparison = comparison;
+				m_upgradeVersion = upgradeVersion;
+			}
+
+			public string Comparison
+			{
+				get { return m_comparison; }
+			}
+
+			/// <summary>
+			/// Returns false, with conditionMet false, if the comparison is not a known one.
+			/// </summary>
+			public bool TryCompare(Version installedVersion, out bool conditionMet)
+			{
+				// Example: installed 7.1.2 with upgrade version 7.1.3 meets "<" and "<=" only.
+				switch (m_comparison)
+				{
+					case "=":
+						conditionMet = (installedVersion == m_upgradeVersion);
+						return true;
+					case "<=":
+						conditionMet = (installedVersion <= m_upgradeVersion);
+						return true;
+					case "<":
+						conditionMet = (installedVersion < m_upgradeVersion);
+						return true;
+					case ">=":
+						conditionMet = (installedVersion >= m_upgradeVersion);
+						return true;
+					case ">":
+						conditionMet = (installedVersion > m_upgradeVersion);
+						return true;
+					default:
+						conditionMet = false;
+						return false;
+				}
 			}
 		}
 	}
